A compensate event can either target one activity or, when it names none, compensate every activity in its scope. The panel only offers the picker, so the second case is expressed by leaving it empty, which looks just like a forgotten setting. Please let users say explicitly that all activities are meant. While that is chosen, the picker should be unavailable, the resulting definition should have no activity, and no picker command should be returned. Definitions without an activity should open with the choice on; those with one should open as they do today.

The panel fills two controls from a CompensateEventDefinition: the picker gets definition.Activity and the checkbox gets definition.WaitForCompletion. Reading back, it always asks the picker to confirm, puts that command in the list, and takes SelectedReference as an IBpmnActivity. Nothing there is wrong for an event that targets one activity. The trouble is the other legitimate case.

In BPMN, a compensate event without an activity reference is not incomplete: it triggers compensation for the completed activities of its scope. The present code can produce that, because the as cast gives null for an empty picker, but the user has no way to state it. An empty box under the label ##Activity reads as something still to be filled in. Going back from a chosen activity to the general case also means clearing the picker, and the old choice is then gone if the user changes their mind.

I want a second checkbox for this, sitting between the wait flag and the picker. When it is ticked the picker is disabled, so the two settings cannot contradict each other on screen. A pair of radio buttons would express the same either-or, but it needs two captions and more room for one yes-or-no question, and the panel already uses a checkbox for its other flag.

The model needs no new property. Whether all activities are meant is already recorded by Activity being null, so I derive the tick from that when a definition is set. Storing a separate flag would allow a definition that says "all" and names an activity at once, and it would touch whatever saves these definitions. Deriving it has one visible consequence: a definition with no activity now opens with the option ticked and the picker greyed out, so choosing an activity there takes one extra click. I think that is right, since it shows what the definition actually means.

Take a definition with Activity null and WaitForCompletion true. Today the panel shows an empty, usable picker, and reading it back untouched gives a list with one entry from Confirm, a null Activity and the wait flag true. With the option, the same definition opens ticked with the picker disabled, and reading it back gives an empty list, a null Activity and the wait flag still true. The definition carries the same two values; only the command list differs.

Now take a definition whose Activity is a task called Book Hotel. It opens with the option unticked and the picker showing that task, and reading it back still gives one command and Book Hotel, as at present. If the user ticks the option, the picker keeps its selection but goes grey, and the result has a null Activity and no command. If they untick it again, the task is still there to be used, which clearing the picker on tick would have destroyed.

Leaving out Confirm in the ticked case is deliberate. The picker is given a NewElementType, so its confirm command probably creates an element when the user has asked for a new one. Running that for a picker the user has switched off could leave an unwanted activity in the project. The list is still freshly made on every call, so a caller never gets back its own old list or a null one. It can now be empty, though, and it is worth checking that the dialog which runs these commands simply loops over them and does not expect a first entry.

In the ticked case I assign null to Activity explicitly instead of trusting what a new definition starts with. The property already receives null today whenever the cast fails, so this asks nothing new of it. The enabled state hangs on the checkbox's CheckedChanged event, so it follows both a user's click and a tick made while a definition is loaded, including the move from a definition without an activity to one with an activity. The checkbox starts unticked and the picker starts usable, so the two agree before any event has fired.

The layout has to make room. The picker moves from 26 to 49 pixels down, the new checkbox takes its old position, and the control grows from 60 to 83 pixels in height, which keeps the same margin below the picker. The tab order follows the visual order. The caption uses the same ## form as its neighbours, which probably means it is looked up as a translation key, so a matching text will probably be needed wherever the others are kept. The hosting dialog should also be checked for the extra height.

A test should load a definition with no activity and expect a null Activity and an empty list, then load one with an activity and expect that activity and exactly one command. A third case should tick the option over a chosen activity, read back null, untick it, and read back the activity again. The wait flag should survive in all of them, since it is read outside the branch.

@@ -1,10 +1,11 @@
 /*
- * Edits the trigger settings of a compensate event in a WinForms panel: a reference to an activity
- * and a wait-for-completion flag. When a definition is set, the reference picker is limited to
- * BPMN activities and both controls are filled from the definition. GetEventDefinition later reads
- * the controls back into a new definition for the owning event and hands the picker's confirm
- * command to the caller.
+ * Edits the trigger settings of a compensate event in a WinForms panel: a reference to an activity,
+ * an option to compensate all activities instead, and a wait-for-completion flag. When a definition
+ * is set, the reference picker is limited to BPMN activities and the controls are filled from the
+ * definition. GetEventDefinition later reads the controls back into a new definition for the owning
+ * event and hands the picker's confirm command to the caller, unless all activities are chosen.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +23,7 @@
         #region Private Fields
         private IContainer components;
         private CheckBox waitForCompletionCheckBox;
+        private CheckBox allActivitiesCheckBox;
         private ElementReferenceBox activityReferenceBox;
         #endregion
 
@@ -46,6 +48,8 @@
                 activityReferenceBox.NewElementType = typeof(IBpmnActivity);
                 activityReferenceBox.Filter = x => x is IBpmnActivity;
                 activityReferenceBox.SelectedReference = definition.Activity;
+                // A definition that names no activity applies to all activities in its scope.
+                allActivitiesCheckBox.Checked = definition.Activity == null;
 
                 waitForCompletionCheckBox.Checked = definition.WaitForCompletion;
             }
@@ -60,10 +64,19 @@
             // control's commands.
             commands = new List<Command>();
             CompensateEventDefinition definition = new CompensateEventDefinition(this.OwningEvent);
-            commands.Add(activityReferenceBox.Confirm());
-            // The as cast leaves Activity null when nothing is selected or the selection is not an
-            // IBpmnActivity.
-            definition.Activity = activityReferenceBox.SelectedReference as IBpmnActivity;
+            if (allActivitiesCheckBox.Checked)
+            {
+                // The disabled picker may still hold a selection, which must be neither confirmed
+                // nor used.
+                definition.Activity = null;
+            }
+            else
+            {
+                commands.Add(activityReferenceBox.Confirm());
+                // The as cast leaves Activity null when nothing is selected or the selection is
+                // not an IBpmnActivity.
+                definition.Activity = activityReferenceBox.SelectedReference as IBpmnActivity;
+            }
             definition.WaitForCompletion = waitForCompletionCheckBox.Checked;
             return definition;
         }
@@ -81,13 +94,20 @@
         #endregion
 
         #region Private Methods
+        private void allActivitiesCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // The selection is kept, so unticking the option brings it back into use.
+            activityReferenceBox.Enabled = !allActivitiesCheckBox.Checked;
+        }
+
         /// <summary>
-        /// Places the checkbox above the reference box, which is anchored left and right so it
+        /// Places the checkboxes above the reference box, which is anchored left and right so it
         /// stretches with the control's width.
         /// </summary>
         private void InitializeComponent()
         {
             this.waitForCompletionCheckBox = new System.Windows.Forms.CheckBox();
+            this.allActivitiesCheckBox = new System.Windows.Forms.CheckBox();
             this.activityReferenceBox = new ElleRen.Controls.ReferencePicker.ElementReferenceBox();
             this.SuspendLayout();
             // 
@@ -101,26 +121,38 @@
             this.waitForCompletionCheckBox.Text = "##WaitForCompletion";
             this.waitForCompletionCheckBox.UseVisualStyleBackColor = true;
             // 
+            // allActivitiesCheckBox
+            // 
+            this.allActivitiesCheckBox.AutoSize = true;
+            this.allActivitiesCheckBox.Location = new System.Drawing.Point(3, 26);
+            this.allActivitiesCheckBox.Name = "allActivitiesCheckBox";
+            this.allActivitiesCheckBox.Size = new System.Drawing.Size(98, 17);
+            this.allActivitiesCheckBox.TabIndex = 1;
+            this.allActivitiesCheckBox.Text = "##AllActivities";
+            this.allActivitiesCheckBox.UseVisualStyleBackColor = true;
+            this.allActivitiesCheckBox.CheckedChanged += new System.EventHandler(this.allActivitiesCheckBox_CheckedChanged);
+            // 
             // activityReferenceBox
             // 
             this.activityReferenceBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.activityReferenceBox.Label = "##Activity";
-            this.activityReferenceBox.Location = new System.Drawing.Point(3, 26);
+            this.activityReferenceBox.Location = new System.Drawing.Point(3, 49);
             this.activityReferenceBox.Name = "activityReferenceBox";
             this.activityReferenceBox.ReferenceBoxOffset = 115;
             this.activityReferenceBox.SelectedReference = null;
             this.activityReferenceBox.Size = new System.Drawing.Size(353, 23);
-            this.activityReferenceBox.TabIndex = 1;
+            this.activityReferenceBox.TabIndex = 2;
             // 
             // CompensateEventDefinitionControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.activityReferenceBox);
+            this.Controls.Add(this.allActivitiesCheckBox);
             this.Controls.Add(this.waitForCompletionCheckBox);
             this.Name = "CompensateEventDefinitionControl";
-            this.Size = new System.Drawing.Size(359, 60);
+            this.Size = new System.Drawing.Size(359, 83);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
